The skill selection in the skills window is tied to the list button that was checked, but those buttons are pooled and get rebound to other skills. When the button is reused, the selection can be dropped although nobody deselected the skill, or a second button can stay checked. The selection should belong to the skill: it should survive its button being rebound, end when the player unchecks that skill, and leave at most one button checked. Switching groups must still clear it. With nothing selected, including right after opening, the learn button should be hidden with the other details.

The window keeps two records of one fact. CheckedButton holds the control the player checked, and CheckedButtonData holds the Skill that control carried at that moment. The header comment says the selection is held as the Skill because list controls are pooled and rebound, yet most of the decisions go through CheckedButton: the deselect test in onSlotButtonCheck, the reconcile step after a rebuild, the clearing on a group change and the choice between hiding and showing the details.

The cause of the trouble is that a control's identity says nothing lasting about the skill. SkillsListConfigurator works out a bCheck flag by comparing its CurrentSkill with Owner.CheckedButtonData, and probably assigns that flag to the control's IsChecked when it rebinds. The window's own comments say that changing IsChecked can re-enter onSlotButtonCheck, so a rebind can look to the handler just like a click.

Take a control b1 that shows skill A and is checked, so CheckedButton is b1 and CheckedButtonData is A. The list then reuses b1 for skill B, which makes its UserData B, and unchecks it because B is not A. Under the present handler IsChecked is false and CheckedButton equals b1, so both fields become null and updateCharacteristics hides the details. The player has only moved the list, and the selection of A is gone.

With the new handler the same event compares b1.UserData, which is B, with CheckedButtonData, which is A. They differ, so the handler returns without touching anything and the details of A stay up. When another control b2 is later bound to A, the configurator's comparison is true, b2 becomes checked, and the selection is stored as A again, the same value as before.

The second failure appears if a rebind changes the checked state without calling the handler. Then b2 shows A as checked while CheckedButton still points at b1. If the player unchecks b2, the present test CheckedButton == button compares b1 with b2 and fails, so A stays selected with no button checked. If the player checks C on b3 instead, only b1 is told to uncheck, and b2 stays checked beside b3.

Under the new lines, unchecking b2 matches on its UserData being A and clears the selection. Checking b3 walks the pooled controls and unchecks every other one that is checked, which reaches b2 wherever it came from. So the result does not depend on whether rebinding notifies the window, and that matters because I rely on that detail only as an inference.

I consider keeping CheckedButton and re-pointing it whenever a control is rebound. That needs a reliable notice of every rebind, and it still leaves two fields that can disagree. The property is private, so dropping it affects nobody outside, and CheckedButtonData keeps its name, its type and its public getter. The configurator's comparison therefore compiles and means what it means today.

The order inside the checked branch deserves care. Storing the new skill first looks tidier, but in the middle of a refill an older control may still carry the same skill as its UserData. Unchecking it after the store would match CheckedButtonData and wipe the selection just made. So I uncheck the others first, accept that this may clear the old selection for a moment, and only then store button.UserData. That is also the order the present code follows with its single previous button.

Clearing deliberately is the opposite case. clearSelection sets CheckedButtonData to null before it unchecks anything, so every re-entrant call finds no selection and returns early. The handler tests for null explicitly, because a control with no UserData would otherwise equal an empty selection. One call to updateCharacteristics then hides the details and blanks the characteristic rows.

In fillSkillsList the starting value of isChecked has to come from CheckedButtonData. With a selection that can outlive its button, asking whether a button is held would be the wrong question: a selected skill with no control on screen still has to be looked for among the skills added. If it is not among them, one call to clearSelection replaces the two branches that depend on whether the old button happens to be checked.

In onModeButtonCheck the selection goes away before the list is emptied, whether or not any control shows it. The six assignments after the refill repeat what updateCharacteristics does when there is no skill, so they are no longer needed there. Nothing can select itself during the refill either, since a null CheckedButtonData equals no real skill. The calls that clear the list, reset scrolling and refill it keep their order.

Start has a related gap. It hides the title, cost, background, icon and status, but not ActionButton, so unless the prefab hides it the window opens offering to learn with nothing selected. Calling updateCharacteristics there covers all six controls through the same path as every other empty selection. It runs before the characteristic rows are created, which is harmless because the loop runs over characteristicList, and the rows are created with empty text anyway.

One dependency remains to be checked. The handler can tell a rebind from a click only if the configurator writes UserData before it changes IsChecked. In the reverse order b1 would still carry A when it is unchecked, and the selection would be cleared as it is today. That is no worse than the present behaviour, but if it proves to be so, the order has to be put right in the configurator and not guessed at here.

A test should pin down the rebind first: select A, give its control the UserData B, uncheck it, and expect CheckedButtonData to remain A with the title visible. Then bind A to another control, uncheck that one, and expect null and hidden details. Further cases are checking C while a different control shows A and finding only one control checked, switching groups with the selected skill not bound to any control, and opening the window with the learn button hidden.

@@ -2,11 +2,11 @@
  * Lists the player's skills filtered by the selected group and lets one skill be checked. For that
  * skill it shows the title, cost, icon, status, up to seven characteristics and a learn button.
  * Mode buttons change CurrentGroup and rebuild the list through fillSkillsList. Slot buttons
- * report checks to onSlotButtonCheck, which keeps CheckedButton and CheckedButtonData and calls
- * updateCharacteristics. Because list controls are pooled and rebound, the selection is held as
- * the Skill object in CheckedButtonData, which SkillsListConfigurator compares against to decide
- * each button's checked state. Learning a skill rebuilds the list and refreshes both the points
- * label and the details.
+ * report checks to onSlotButtonCheck, which keeps CheckedButtonData and calls
+ * updateCharacteristics. Because list controls are pooled and rebound, the selection is held only
+ * as the Skill object in CheckedButtonData and never as a button. SkillsListConfigurator compares
+ * against it to decide each button's checked state. Learning a skill rebuilds the list and
+ * refreshes both the points label and the details.
  */
 using UnityEngine;
 
@@ -40,13 +40,8 @@
 	private UIList<UISkillButton, SkillsListConfigurator> skillsList = null;
     private Skill.Groups CurrentGroup = Skill.Groups.WEAPON;
     /// <summary>
-    /// The button currently checked; it is null, along with CheckedButtonData, when nothing is
-    /// selected.
-    /// </summary>
-    private UICheckButton CheckedButton { get; set; }
-    /// <summary>
-    /// The Skill bound to the checked button, read by SkillsListConfigurator when it rebinds
-    /// controls.
+    /// The selected Skill, or null when nothing is selected. It is read by SkillsListConfigurator
+    /// when it rebinds controls, and it stays set while no control is bound to the skill.
     /// </summary>
     public object CheckedButtonData { get; private set; }
 
@@ -77,11 +72,8 @@
 		ActionButton.Text = Locale.Instance.Get("UI/Skills/Learn");
 		HeaderLabel.text = Locale.Instance.Get("UI/Skills/Header");
 
-		SelectedSkillTitleLabel.Visible = false;
-		SelectedSkillCostLabel.Visible = false;
-		SelectedSkillBackground.Visible = false;
-		SelectedSkillIcon.Visible = false;
-		StatusLabel.Visible = false;
+		// Nothing is selected yet, so this hides all the details, the learn button included.
+		updateCharacteristics();
 
 		// Rows are created once and only relabelled afterwards, and they hold empty text until a
 		// skill is checked.
@@ -152,7 +144,7 @@
 
 		// True when there is no selection to reconcile; otherwise it becomes true only if the
 		// selected skill is among the skills added for this group.
-		bool isChecked = CheckedButton == null;
+		bool isChecked = CheckedButtonData == null;
 		for (int i = 0; i < PlayerSkills.S.SkillsList.Count; ++i)
 		{
 			Skill tmpSkill = PlayerSkills.S.SkillsList[i];
@@ -172,20 +164,10 @@
 		skillsList.RestoreScrollingPosition();
 		skillsList.IsLocked = false;
 
-        // The selected skill is not in the rebuilt list. Unchecking the button clears the
-        // selection through onSlotButtonCheck; if the button was already unchecked, the data is
-        // cleared here and the details are refreshed.
+        // The selected skill is not in the rebuilt list, so it cannot stay selected.
         if (!isChecked)
         {
-            if (CheckedButton.IsChecked)
-            {
-                CheckedButton.IsChecked = false;
-            }
-            else if (CheckedButtonData != null)
-            {
-                CheckedButtonData = null; 
-                updateCharacteristics();
-            }
+            clearSelection();
         }
 	}
 
@@ -194,25 +176,52 @@
 		PlayerSkillPointsLabel.text = Locale.Instance.Get("UI/SkillPoints") + " " + skillPointsColorString + GlobalPlayerData.S.SkillPoints + "[-]";
 	}
 
+	/// <summary>
+	/// Unchecks every pooled slot button except the given one; pass null to uncheck them all.
+	/// </summary>
+	private void uncheckSlotButtons(UICheckButton exceptButton)
+	{
+		for (int i = 0; i < skillsList.ControlsList.size; ++i)
+		{
+			UICheckButton tmpItem = skillsList.ControlsList.buffer[i];
+			if (tmpItem != exceptButton && tmpItem.IsChecked)
+			{
+				tmpItem.IsChecked = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the selected skill, whether or not a button currently shows it, and hides the details.
+	/// </summary>
+	private void clearSelection()
+	{
+		// The data goes first, so that onSlotButtonCheck ignores the buttons unchecked below.
+		CheckedButtonData = null;
+		uncheckSlotButtons(null);
+		updateCharacteristics();
+	}
+
 	private void onSlotButtonCheck(UICheckButton button)
 	{
 		if (button.IsChecked)
 		{
-			// Only one slot stays checked. Unchecking the previous button can re-enter this
-			// handler for that button and clear the selection before the new button is stored.
-			if (CheckedButton != null && CheckedButton != button)
-			{
-				CheckedButton.IsChecked = false;
-			}
-
-			CheckedButton = button;
-		    CheckedButtonData = button.UserData;
-		}
-        else if (!button.IsChecked && CheckedButton == button)
-        {
-            CheckedButton = null;
-            CheckedButtonData = null;
-        }
+			// Only one slot stays checked. Unchecking another button can re-enter this handler
+			// and clear the selection, so the new skill is stored only afterwards.
+			uncheckSlotButtons(button);
+			CheckedButtonData = button.UserData;
+		}
+		else if (CheckedButtonData != null && button.UserData == CheckedButtonData)
+		{
+			// The button of the selected skill itself was unchecked.
+			CheckedButtonData = null;
+		}
+		else
+		{
+			// A pooled button that now carries another skill was unchecked; this says nothing
+			// about the selected skill.
+			return;
+		}
 
 		updateCharacteristics();
 	}
@@ -224,24 +233,15 @@
 		{
 			CurrentGroup = (Skill.Groups)button.UserData;
 
-			// Clears the current selection before the list switches to another group.
-			if (CheckedButton != null)
-			{
-				CheckedButton.IsChecked = false;
-			}
+			// Clears the current selection and hides its details before the list switches to
+			// another group.
+			clearSelection();
 
 			skillsList.Clear();
 			// Scrolling is reset before fillSkillsList saves and restores the position, so the new
 			// group uses the reset position.
 			skillsList.ResetScrolling();
 			fillSkillsList();
-
-			SelectedSkillTitleLabel.Visible = false;
-			SelectedSkillCostLabel.Visible = false;
-			SelectedSkillBackground.Visible = false;
-			SelectedSkillIcon.Visible = false;
-			ActionButton.Visible = false;
-			StatusLabel.Visible = false;
 		}
 	}
 
@@ -250,9 +250,10 @@
 		characteristicsNames.Clear();
 		characteristicsValues.Clear();
 
-        // The details panel is shown only when a button is checked and it carries a Skill.
-        Skill tmpSkill = (CheckedButton != null) ? (Skill)CheckedButtonData : null;
-		if (CheckedButton == null || tmpSkill == null)
+		// The details panel is shown only when a skill is selected, even if no button is bound to
+		// that skill at the moment.
+		Skill tmpSkill = CheckedButtonData as Skill;
+		if (tmpSkill == null)
 		{
 			SelectedSkillTitleLabel.Visible = false;
 			SelectedSkillCostLabel.Visible = false;
